An object saved or loaded through these XML classes gets no say in either operation. A class that keeps values derived from its saved members, such as a total or a lookup, is left with stale ones after a load. One that must refresh a member before it is written relies on every caller remembering to do so. Let a container opt in to being told just before it is saved and just after it has loaded successfully, for the XElement, file and stream calls alike. Classes that do not opt in must behave exactly as today.

Each of the six calls on XmlSerializableAggregateObject does the same thing: it makes a new AdvancedXmlSerializer and hands it Container together with the element, the file name or the stream. Once Deserialize or Serialize returns, the method ends. The container is purely the thing being read or written, and nothing in that path tells it that either is about to happen or has just happened.

That is enough for a class whose saved members are its whole state. It falls short for a class that holds something computed from them, because a load changes the inputs and leaves the computed part alone. The mirror case is a member that exists mainly for the XML, such as a text form of a richer value, which has to be current at the moment of writing. Today the only cure is for each caller to run a fix-up by hand around every load or save.

A subclass cannot easily solve this itself. The header comment says XmlSerializableObject builds an aggregate over itself and implements IXmlSerializable explicitly by forwarding to it, so there is no ordinary method to override. Even if a subclass implemented the interface again, a caller holding the aggregate would go straight past it. The aggregate is the one point that every route shares, so the notification belongs there.

I considered putting virtual methods on XmlSerializableObject instead. That would serve subclasses but leave out a class that has another parent and uses the aggregate directly, and it would put new inherited names into every existing subclass. A small separate interface, IXmlSerializationCallbacks, avoids both. The aggregate asks whether its container implements it, and a class that wants nothing to do with it is untouched. A subclass adds it beside the base class, and an unrelated container implements it alone.

Events on the aggregate were another option. They would mean that each object subscribes to its own helper and that the handlers live on as extra state next to data being serialized. The interested party here is the container itself, so a direct call is simpler and leaves nothing to wire up or forget.

Two moments are enough. BeforeXmlSave lets the object bring its written members up to date, and AfterXmlLoad lets it rebuild what depends on the values just read. I leave out a call before loading and one after saving: every member of an interface has to be implemented by everyone who opts in, and neither of those answers the need described here. Neither callback takes an argument, because the work concerns the object's own state and not whether the source was a file or a stream.

Take an order with two quantities, 2 and 3, in its XML, and a total field that the serializer leaves alone and that starts at 0. With the present lines, LoadFromXml fills in the quantities and returns, and the total is still 0. With the new lines, NotifyAfterLoad runs once Deserialize has returned, the order's AfterXmlLoad adds up the quantities, and the caller gets back an object whose total is 5.

For saving, take an object whose delay has just been changed to 90 seconds while its saved text member still reads 00:01:00. Today SaveToFile writes the old text, because Serialize reads whatever the member holds. With the new lines NotifyBeforeSave runs first, BeforeXmlSave sets the text to 00:01:30, and that is what Serialize then finds and writes.

The order of the statements settles what happens on failure. If Deserialize throws, NotifyAfterLoad is never reached, so an object is not asked to rebuild itself from a half-finished read. If BeforeXmlSave throws, Serialize is not called, so the target file name or stream has not yet been passed to anything and no output is begun. If AfterXmlLoad throws, the exception reaches the caller and the values already read remain in place. I let all of these propagate, since swallowing them would hide a broken object, and the interface comments state the contract.

Nested objects need a clear statement. The aggregate knows only its own container, so an order line held inside an order gets no callback merely because the order is loaded. It would get one only if it passed through an aggregate of its own. Whether AdvancedXmlSerializer ever does that for members is still to be checked, so the remark on the interface is worded to be true either way. An outer object can still walk its children from its own callback.

Existing classes should see no difference. The serializer tests have a Person class that derives from XmlSerializableObject, and it does not implement the new interface. For such a container the as cast yields null, both helper methods return without doing anything, and the same Serialize or Deserialize call runs with the same arguments. The interface carries only methods, so even a class that opts in probably gains nothing that the serializer would write into its XML.

I keep the cast and the null test in two private helpers, because otherwise each would be repeated three times and one route could drift from the others. The call sites then read as one extra line each: after Deserialize in the loads, before Serialize in the saves. The header comment also gains a sentence, since it is where a reader learns what inheriting provides and should learn about opting in too.

Tests should use a container that counts its callbacks and records what it saw. Each of the three load calls should give exactly one AfterXmlLoad, with the loaded values already present inside it, and each of the three save calls exactly one BeforeXmlSave, with a value set there turning up in the output. Malformed XML should leave the load count at zero, provided the serializer throws on it, which has to be confirmed. A throwing BeforeXmlSave should leave a MemoryStream empty. One case should wrap a container that does not derive from XmlSerializableObject, since that is the reason for choosing an interface.

@@ -4,6 +4,8 @@
  * container as the object to read or write. XmlSerializableObject builds such an aggregate over
  * itself in its constructor and implements IXmlSerializable explicitly by forwarding to it. A
  * subclass therefore gets file, stream and XElement serialization of itself just by inheriting.
+ * A container which implements IXmlSerializationCallbacks is also told before each save and after
+ * each successful load, whichever of the six calls is used.
  */
 using System;
 using System.IO;
@@ -12,6 +14,32 @@
 
 namespace PrilaRio.XML
 {
+	/// <summary>
+	/// Optional callbacks for an object which is the container of an XmlSerializableAggregateObject.
+	/// Implement this next to XmlSerializableObject, or on any other container, when the object
+	/// holds state which has to be kept in step with the members stored in its XML.
+	/// </summary>
+	/// <remarks>
+	/// The callbacks are made for the container only. An object nested inside the container is not
+	/// called, unless it is loaded or saved through an aggregate object of its own.
+	/// </remarks>
+	public interface IXmlSerializationCallbacks
+	{
+		/// <summary>
+		/// Called just before the container is written, so that it can bring the members to be
+		/// saved up to date. An exception thrown here reaches the caller of the save, and nothing
+		/// is written.
+		/// </summary>
+		void BeforeXmlSave();
+
+		/// <summary>
+		/// Called just after the container has been read, so that it can rebuild whatever depends
+		/// on the loaded members. It is not called when the load fails. An exception thrown here
+		/// reaches the caller of the load, and the values already read stay in place.
+		/// </summary>
+		void AfterXmlLoad();
+	}
+
 	/// <summary>
 	/// Aggregate object which performs the XML Serialization of its container
 	/// </summary>
@@ -36,36 +64,70 @@
                 // call to the next.
                 AdvancedXmlSerializer serializer = new AdvancedXmlSerializer();
                 serializer.Deserialize(Container, aXmlNode);
+                NotifyAfterLoad();
             }
 
             public void LoadFromFile(string aFilename)
             {
                 AdvancedXmlSerializer serializer = new AdvancedXmlSerializer();
                 serializer.Deserialize(Container, aFilename);
+                NotifyAfterLoad();
             }
 
             public void LoadFromStream(Stream aStream)
             {
                 AdvancedXmlSerializer serializer = new AdvancedXmlSerializer();
                 serializer.Deserialize(Container, aStream);
+                NotifyAfterLoad();
             }
 
             public void SaveToXml(XElement aXmlNode)
             {
                 AdvancedXmlSerializer serializer = new AdvancedXmlSerializer();
+                NotifyBeforeSave();
                 serializer.Serialize(Container, aXmlNode);
             }
 
             public void SaveToFile(string aFilename)
             {
                 AdvancedXmlSerializer serializer = new AdvancedXmlSerializer();
+                NotifyBeforeSave();
                 serializer.Serialize(Container, aFilename);
             }
 
             public void SaveToStream(Stream aStream)
             {
                 AdvancedXmlSerializer serializer = new AdvancedXmlSerializer();
+                NotifyBeforeSave();
                 serializer.Serialize(Container, aStream);
+            }
+
+            /// <summary>
+            /// Tells the container that it is about to be written, if it asks for callbacks.
+            /// </summary>
+            private void NotifyBeforeSave()
+            {
+                // This runs before the serializer gets the target, so a container which throws
+                // here leaves the target untouched.
+                IXmlSerializationCallbacks callbacks = Container as IXmlSerializationCallbacks;
+                if(callbacks != null)
+                {
+                    callbacks.BeforeXmlSave();
+                }
+            }
+
+            /// <summary>
+            /// Tells the container that it has been read, if it asks for callbacks.
+            /// </summary>
+            private void NotifyAfterLoad()
+            {
+                // A failed load throws before this point, so the container only hears of a load
+                // which ran to its end.
+                IXmlSerializationCallbacks callbacks = Container as IXmlSerializationCallbacks;
+                if(callbacks != null)
+                {
+                    callbacks.AfterXmlLoad();
+                }
             }
 
         }
